Error handling around the battery history files is too brittle and too vague. One unreadable row makes the whole CSV load fail, so the good rows are lost with it. When deleting all battery records, one file that cannot be deleted leaves the remaining files in place and skips the file-system commit. Loading should return every readable row, and deleting should carry on past a stubborn file and still commit. Logged failures of loading rows, appending and deleting should say which file, line or record was involved. A file that cannot be read at all must still raise an error.

The loader creates an object per line, hands the split values to LoadValues and adds the result to the list, with nothing around it to catch a failure. If LoadValues throws, the exception leaves the method and the objects gathered so far go with it. LoadValues belongs to each ICsv type, so I can only infer how it reacts to bad text, but numeric columns are probably parsed and a damaged one probably throws. A row cut short by a power loss would probably do the same through a missing column.

The cost goes beyond one load. AddNewBatteryHistoryEntry calls the same loader to find the next id when an entry arrives with Id 0, so a single bad row also stops a new entry from getting its id. The start-up fill of the history list probably goes through this loader too, which still has to be checked, and then one bad row would hide the entire history.

DeleteAllBatteryRecords has the same weakness in another form. The single try surrounds the whole loop and the CommitFileSystem call. Suppose the folder holds Battery_Test_Record_1.csv, Battery_Test_Record_2.csv and battery_logs.csv, visited in that order, and the second is held open elsewhere. Today the first is deleted, the second throws, the history file is never reached and the commit for the first deletion never happens. With a try around each file, the second is logged and left behind, the third is deleted, the in-memory list is cleared and the commit runs.

For the loader, take a file with a header and then the rows 7;a, x;b and 8;c, read by a type that parses its first column as a number. Today the x throws and the caller gets no list at all. With the try around a single row the caller gets two objects, for 7 and 8, and the log says that 1 unreadable row was skipped, first at line 3, followed by the parser's own message. The line number counts the header as line 1, so it matches what a text editor shows.

I log once per load rather than once per bad row. A badly damaged file could otherwise push everything else out of the log, and the loader runs again for each entry that needs an id. The count, the first line number and the first cause are enough to find the damage. The object is added only after LoadValues returns, so a half-filled one never enters the list.

The catch must stay around the row and not around the reader. If the file cannot be opened, or reading fails midway, returning what is there would look like an empty or shorter history. The id calculation treats an empty list as a fresh start and hands out 1, which would be wrong for a file that is merely locked. So errors from opening and from ReadLine keep reaching the caller, and only conversion failures are absorbed.

Skipping does affect ids in one case. If the last row is the broken one and the row before it has id 7, the new entry gets 8, even if the damaged row once carried 8. I accept that, because the damaged row is not in the loaded list and so cannot clash there, whereas today the entry gets no id at all. A file whose rows are all unreadable gives 1. The comment beside that code says the last row on disk decides, which stops being true, so it has to speak of the last readable row. Loading never rewrites the file, so a damaged row stays available for repair by hand.

For the messages, the append and delete handlers pass only the bare exception to Logger.Exception, and its text need not tell which operation failed. Another device class also writes through CsvMgr.Logger, so entries there can come from different work, which makes context more useful. I want one small private helper, LogFailure, that wraps the exception in a new one whose message names the operation and repeats the cause, with the original kept as the inner exception.

I stay with Logger.Exception because it is the logging call these handlers already use, and I would rather not assume others. One thing to check is how it prints an exception that was never thrown itself: the wrapper has no stack trace of its own, so the trace is available only through the inner exception. Repeating the cause in the message means the log line remains useful either way. The false results of the append and single-record delete handlers stay as they are.

A test should pin down that a bad middle row yields the rows on both sides in order and one log entry with the right count and line, that a clean file logs nothing, and that a locked file still throws. For deletion, it should hold one file open and assert that the others vanish, the list is emptied and the commit is called once. The append and single-record handlers need only a check that the path or the id appears in the logged text.

@@ -54,8 +54,8 @@
             // gives 8, or 1 for an empty file.
             if (batteryHistoryEntry.Id == 0)
             {
-                // The id is taken from the file rather than from the list, so the last row on disk
-                // decides it.
+                // The id is taken from the file rather than from the list, so the last readable row
+                // on disk decides it; rows that the load has to skip do not count.
                 var allHistoryEntries = LoadCsvFileToList<BatteryHistoryEntry>(RecordFileForBatLogHistory);
                 batteryHistoryEntry.Id = (allHistoryEntries.Count == 0) ? 1 : allHistoryEntries[allHistoryEntries.Count-1].Id +1;
             }
@@ -125,6 +125,11 @@
             if (File.Exists(file))
             {
                 var isFirst = true;
+                // Line 1 is the header, so the numbers match those of a text editor.
+                var lineNumber = 1;
+                var skippedRows = 0;
+                var firstSkippedLine = 0;
+                Exception firstError = null;
                 using (StreamReader sr = new StreamReader(file))
                 {
                     string currentLine;
@@ -139,11 +144,30 @@
                             continue;
                         }
 
-                        var newObject = new T();
-                        newObject.LoadValues(currentLine.Split(';'));
-                        objectList.Add(newObject);
-                    }
-                }
+                        lineNumber++;
+                        // Only a row that cannot be converted is skipped; errors from opening or
+                        // reading the file still reach the caller.
+                        try
+                        {
+                            var newObject = new T();
+                            newObject.LoadValues(currentLine.Split(';'));
+                            objectList.Add(newObject);
+                        }
+                        catch (Exception e)
+                        {
+                            skippedRows++;
+                            if (firstError == null)
+                            {
+                                firstError = e;
+                                firstSkippedLine = lineNumber;
+                            }
+                        }
+                    }
+                }
+
+                // One log entry per load, so that a badly damaged file does not flood the log.
+                if (firstError != null)
+                    LogFailure("Skipped " + skippedRows + " unreadable row(s) in " + file + ", first at line " + firstSkippedLine, firstError);
             }
             return objectList;
         }
@@ -182,7 +206,7 @@
             }
             catch (Exception e)
             {
-                Logger.Exception(e);
+                LogFailure("Appending " + objects.Count + " row(s) to " + filePath + " failed", e);
                 return false;
             }
 
@@ -197,23 +221,32 @@
 
                 foreach (string file in files)
                 {
-                    // Matching is an ordinal, case-sensitive substring test on the full path, so
-                    // any file whose path contains both strings is removed.
-                    if (file.IndexOf("Battery_Test_Record", StringComparison.Ordinal) != -1 && file.IndexOf(".csv", StringComparison.Ordinal) != -1)
-                        File.Delete(file);
-                    // Deleting the history file also empties the in-memory list so that it matches
-                    // the disk.
-                    if (file.IndexOf("battery_logs.csv", StringComparison.Ordinal) != -1)
-                    {
-                        File.Delete(file);
-                        ListBatteryHistoryEntry.Clear();
+                    // A file that cannot be deleted is logged and left behind; the others are still
+                    // deleted and committed.
+                    try
+                    {
+                        // Matching is an ordinal, case-sensitive substring test on the full path, so
+                        // any file whose path contains both strings is removed.
+                        if (file.IndexOf("Battery_Test_Record", StringComparison.Ordinal) != -1 && file.IndexOf(".csv", StringComparison.Ordinal) != -1)
+                            File.Delete(file);
+                        // Deleting the history file also empties the in-memory list so that it matches
+                        // the disk.
+                        if (file.IndexOf("battery_logs.csv", StringComparison.Ordinal) != -1)
+                        {
+                            File.Delete(file);
+                            ListBatteryHistoryEntry.Clear();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        LogFailure("Deleting " + file + " failed", e);
                     }
                 }
                 PlatformMgr.OsPlatformInterface.CommitFileSystem(false);
             }
             catch (Exception e)
             {
-                Logger.Exception(e);
+                LogFailure("Deleting all battery records failed", e);
             }
         }
 
@@ -244,9 +277,15 @@
             }
             catch (Exception e)
             {
-                Logger.Exception(e);
-                return false;
-            }
+                LogFailure("Deleting battery record " + u + " failed", e);
+                return false;
+            }
+        }
+
+        void LogFailure(string failure, Exception cause)
+        {
+            // The cause is repeated in the message, so one log line tells what failed and why.
+            Logger.Exception(new Exception(failure + ": " + cause.Message, cause));
         }
 
         static void AddAlphaHardCodedContent(ref StringBuilder html, RequestInfo info)
